Receipt and Watch each spell out, on their own, the same rule for when an adapter result confirms a dispatch ticket: status, key, dispatch id, game and game cargo. The two copies are written differently and can drift apart when a field is added to the ticket. The rule should be stated once and used by both, with no change in which results are accepted or rejected.

The file checks adapter results against a ticket in two places. Receipt reads the local receipt file and accepts it only if `result?.Status == "ready_to_load"`, `Key`, `DispatchId`, `IsFor(QuickSaveGame.For(ticket.Game))` and `GameCargo` all match the ticket. Otherwise it throws. Watch checks the final stdout answer against the same five facts, but writes them as negations joined by `||`, and passes in the `game` variable it computed earlier from `QuickSaveGame.For(ticket.Game)`. Both copies express one rule: the result confirms this ticket. Because there are two copies in two different shapes, a new ticket field such as urgency could easily be added to one and missed in the other. Then the stdout answer and the receipt file would be judged by different standards. That is exactly the split the header comment says Watch must avoid.

I want a single private static predicate in QuickSaveAdapter, next to Receipt, that takes a nullable result and the ticket. Receipt can pass its deserialized value straight in, because `JsonSerializer.Deserialize` may return null. The `result?.Status == "ready_to_load"` test at the front of the chain makes the later accesses safe, and nullable flow analysis accepts it. I could instead make it an instance method on the QuickSaveResult record, like IsFor. But Receipt holds a possibly-null result, so Receipt would then need its own null handling. The record also has no other knowledge of tickets, so keeping the rule beside its two users is the smaller and more local choice.

Watch becomes `!Confirms(result, ticket) || Receipt(directory, ticket) is null`. The `||` still short-circuits, so the receipt file is read only when the stdout answer already confirms the ticket, as it is now. The `game` local stays because the argument list still uses it. Inside the helper, `QuickSaveGame.For(ticket.Game)` produces the same value Watch used before. Both exception messages and the order in which they can be raised stay the same.

Take two examples. A receipt with Status "ready_to_load", matching key and dispatch id, Game null and GameCargo null, checked against a ticket whose GameCargo is null. IsFor treats a null Game as "ets2", so if the ticket's game is ets2 both versions accept it. Receipt returns it now and afterwards. A stdout answer that matches in everything except GameCargo, where the ticket has GameCargo "x" and the result has null. Today Watch's `result.GameCargo != ticket.GameCargo` is true and it throws "Der QuickSave-Adapter hat den Schreibvorgang nicht bestätigt." Afterwards the helper returns false, the negation is true, and the same exception is thrown.

The existing tests that run Watch end to end and cancel it should pass unchanged. A useful extra test would write a receipt file whose GameCargo differs from the ticket and assert that Receipt throws InvalidDataException. A second test would feed a receipt that deserializes to null and assert that it is rejected rather than returned.

@@ -65,11 +65,17 @@
         using var stream = File.OpenRead(path);
         var result = JsonSerializer.Deserialize<QuickSaveResult>(stream, JsonSerializerOptions.Web);
         // Status, key, dispatch id, game and game cargo must all agree with the ticket.
-        if (result?.Status == "ready_to_load" && result.Key == ticket.Key &&
-            result.DispatchId == ticket.DispatchId &&
-            result.IsFor(QuickSaveGame.For(ticket.Game)) && result.GameCargo == ticket.GameCargo) return result;
+        if (Confirms(result, ticket)) return result;
         throw new InvalidDataException("Die lokale QuickSave-Quittung passt nicht zum Auftrag.");
     }
+
+    /// <summary>Bestätigt das Ergebnis genau diesen Auftrag?</summary>
+    // One rule for the receipt file and the final stdout answer: status, key, dispatch id,
+    // game and game cargo must all agree with the ticket. A null result never confirms.
+    private static bool Confirms(QuickSaveResult? result, QuickSaveTicket ticket) =>
+        result?.Status == "ready_to_load" && result.Key == ticket.Key &&
+        result.DispatchId == ticket.DispatchId &&
+        result.IsFor(QuickSaveGame.For(ticket.Game)) && result.GameCargo == ticket.GameCargo;
 
     /// <summary>Depot- und Frachtkatalog aus dem QuickSave des Spiels.</summary>
     internal static async Task<QuickSaveCatalog?> Catalog(
@@ -129,10 +135,8 @@
         if (ticket.GameCargo is not null) args.AddRange(["--base-cargo", route.Cargo]);
         var result = await Run([.. args], waiting, ct);
         // Both the final stdout answer and the receipt file must confirm the write before Watch
-        // returns.
-        if (result.Status != "ready_to_load" || result.DispatchId != ticket.DispatchId ||
-            result.Key != ticket.Key || !result.IsFor(game) || result.GameCargo != ticket.GameCargo ||
-            Receipt(directory, ticket) is null)
+        // returns; the receipt is only read once the stdout answer confirms the ticket.
+        if (!Confirms(result, ticket) || Receipt(directory, ticket) is null)
             throw new InvalidDataException("Der QuickSave-Adapter hat den Schreibvorgang nicht bestätigt.");
     }
 
